The harness assumes a lot and checks none of it. A misspelled field name given to the helper that sets serialized fields fails with a bare NullReferenceException. If the loot database or the local player does not wake as expected, the run carries on and ends in a confusing report. If a frame throws while the console is redirected, the buffered engine log is lost. The "lines logged" figure is one too high, so an empty log reports 1. A missing simulated player crashes the report, and empty feed rows or inventory text print as blanks. Each of these should fail with a clear message or print plainly.

The program builds a small scene by hand, runs 150 frames, and prints a report. Along the way it relies on several things it never verifies. I want each of those assumptions either checked with a message that says what went wrong, or reported plainly when the state is empty or missing. I don't want the run to crash somewhere unrelated or print a misleading number.

The first weak spot is `Serialize`. Its own comment admits that `GetField` with `NonPublic | Instance` returns null for a public or misspelled name, and `SetValue` then throws a NullReferenceException. That exception names neither the field nor the component. There is a second blind spot the comment does not mention: `GetField` never returns a private field declared on a base class. So if `FeedManager`, `BattleCameraTAG` or `BrawlSpawnHouseTag` probably inherits its serialized field, the lookup fails the same way. A scene loader would set such a field, so this helper should too.

I'll walk the type chain from the component's own type through `BaseType`, using `DeclaredOnly` so each step looks only at fields declared on that type, and stop at the first match. If nothing matches, the helper throws an InvalidOperationException that names the field and the component's type.

I also considered checking the value's type against `FieldType` myself before setting it. That would be wrong here: `m_TeamID` is given a boxed int. If that field happens to be an enum, reflection accepts the int today, but an `IsInstanceOfType` check would reject it. So I leave the conversion rules to `SetValue` and only wrap its ArgumentException in one that names the field, its type and the value's type. The inner exception is kept.

Next is the database. The comment says it is activated first so that its Awake sets `LootDatabase.Instance` before any later object wakes. If that does not happen, every later pickup lookup probably misbehaves far from the cause. Right after `database.SetActive(true)` I'll check `LootDatabase.Instance` against null and throw with a sentence saying the database did not register itself. The check is cheap, and it sits exactly where the assumption is made.

The local player is the same kind of assumption. The comment before `HasControl` says the true flag makes this player `Player.localPlayer`, and that `InventoryUI.RepaintInventory` needs that before it writes anything. If the flag does not take effect, the inventory line comes out empty and nothing says why. After `playerObject.SetActive(true)` I'll require `Player.localPlayer` to be the `player` just built. I compare against that instance rather than only against null, because any other player being local is just as wrong for this run. The message points at the HasControl flag, since that is what the comment ties it to.

The redirected console is the edge case that loses the most information. Between `Console.SetOut(log)` and `Console.SetOut(console)` the program reloads, presses keys, runs 150 frames and calls `Init` and `GoToPodium`. Any exception in there escapes with Console.Out still pointing at the StringWriter, and the engine's log, the best record of what led to the failure, is never shown. The exception text itself goes to Console.Error, so it does appear, but without context.

I'll wrap that stretch in a try with a catch that restores the console, writes the whole buffered log, and rethrows. I chose catch-and-rethrow over a finally block on purpose. When no handler exists anywhere up the stack, the runtime does not promise to run finally blocks before the process dies, while a catch is itself a handler and always runs. On the normal path the console is restored right after the try exactly as before, and the log stays counted rather than printed.

The line count is plainly off. The comment says it: splitting on '\n' gives 3 for two newline-terminated lines and 1 for an empty log. Yet the report says "the engine logged N lines". With `Debug.Log` writing whole lines, the figure is always one too many, and a silent engine claims to have logged a line.

A small counting helper fixes this. It returns 0 for an empty string. Otherwise it takes the number of pieces from the same split and subtracts one when the text ends with a newline, so a final line without a newline still counts. Because the split is on '\n' only, "\r\n" endings leave the '\r' on the piece and do not add pieces. Take "a\r\nb\r\n": it splits into "a\r", "b\r" and "", three pieces. It ends with '\n', so the helper gives 2, where the present expression prints 3. For "" the present expression prints 1 and the new one prints 0. For "x" without a newline both give 1. I'll rewrite the comment above the report line, because its description of Split no longer matches what is printed.

The simulated player line dereferences `SimulateMovementController.LocalPlayer` three times. That static is probably assigned when the controller starts. If it never is, the report dies with a NullReferenceException after the run has already finished, and the remaining lines (feed, inventory, camera, spawn point) are lost. I'll print "Simulated player: none registered" in that case and keep the existing line otherwise. The binary formatting of `MovementType` and its comment stay as they are.

The feed and inventory lines are the last two places. `string.Join(" | ", ...)` over row texts that were never filled prints " |  | ". That is hard to read and looks like a formatting bug rather than three empty rows. I'll map a null or empty row text to "(empty)". An inventory text that is null or empty will print as "(nothing shown)" instead of a dangling "Inventory: ". Non-empty values print exactly as before, so the normal output is unchanged except for the corrected line count.

To pin this down I'd like a few checks. Call `Serialize` with a misspelled name and expect an InvalidOperationException naming the field. Call it on a component whose private field sits on a base class and expect the value to land. Count "", "x", "x\n" and "a\r\nb\r\n" and expect 0, 1, 1 and 2. Make a frame throw and confirm the buffered log reaches the real console before the exception propagates. With everything healthy, the only visible difference in the report should be a log count one lower than today.

@@ -26,13 +26,44 @@
         return go;
     }
 
-    // The engine's scene loading sets private serialized fields.
+    // The engine's scene loading sets private serialized fields, including those a component
+    // inherits from a base class.
     static void Serialize(object component, string field, object value)
     {
-        // GetField with NonPublic and Instance finds only non-public instance fields. For a public
-        // or misspelled name it returns null, and the SetValue call then throws
-        // NullReferenceException.
-        component.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(component, value);
+        // GetField with NonPublic, Instance and DeclaredOnly finds only the non-public instance
+        // fields declared on one type, so the base types are searched in turn. A public or
+        // misspelled name finds nothing and stops the run with a message naming the field and
+        // the component.
+        FieldInfo info = null;
+        for (Type type = component.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+        if (info == null)
+        {
+            throw new InvalidOperationException("No private field " + field + " on " + component.GetType().Name + " or its base types.");
+        }
+        // SetValue keeps its own conversion rules; a value it refuses is reported with the field.
+        try
+        {
+            info.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Field " + component.GetType().Name + "." + field + " of type " + info.FieldType.Name + " cannot take " + (value == null ? "null" : value.GetType().Name) + ".", e);
+        }
+    }
+
+    // Counts the lines written to a log. A final line that lacks its newline still counts, an
+    // empty log has none, and a carriage return before a newline does not make a line of its own.
+    static int CountLines(string text)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        int pieces = text.Split('\n').Length;
+        return text.EndsWith("\n") ? pieces - 1 : pieces;
     }
 
     static void Main()
@@ -52,6 +83,10 @@
         // The database is activated first so that its Awake sets LootDatabase.Instance before any
         // later object wakes.
         database.SetActive(true);
+        if (LootDatabase.Instance == null)
+        {
+            throw new InvalidOperationException("LootDatabase did not set LootDatabase.Instance when it woke, so later objects would find no loot.");
+        }
 
         GameObject other = Build("OtherPlayer");
         other.AddComponent<NetworkPlayer>().Index = 2;
@@ -125,6 +160,12 @@
         // Each shoot action bumps this counter, which the report prints beside the bullets left.
         gun.AddShootAction(() => projectiles++);
         playerObject.SetActive(true);
+        // Without this player as the local one the inventory has nothing to paint, so the run
+        // stops here rather than ending in an empty report.
+        if (Player.localPlayer != player)
+        {
+            throw new InvalidOperationException("LocalPlayer did not become Player.localPlayer on waking; check its HasControl flag.");
+        }
 
         // The engine's console is kept aside and only counted, to keep the account short.
         TextWriter console = Console.Out;
@@ -132,33 +173,54 @@
         // Debug.Log writes to Console.Out, so until the console is restored the engine's output
         // lands in this buffer. Debug.LogError goes to Console.Error and still reaches the screen.
         Console.SetOut(log);
-        gun.ReloadGun();
-        // Both keys stay held for every frame. GetKeyDown sees them only in the first frame,
-        // because each Frame clears the pressed set at its end.
-        EngineHost.Press(KeyCode.Space);
-        EngineHost.Press(KeyCode.W);
-        // 150 frames of 0.02 s advance Time.time to about 3 s, so coroutines that wait up to that
-        // long are resumed.
-        for (int frame = 0; frame < 150; frame++)
-        {
-            EngineHost.Frame(.02f);
-        }
-        // Init and GoToPodium run while the console is still redirected, so whatever they log is
-        // counted too.
-        battleCam.Init();
-        battleCam.GoToPodium();
+        // If a frame or one of the camera's calls throws, the console is restored and the buffered
+        // log is shown in full before the exception ends the run, because it is then the only
+        // account of what led up to the failure.
+        try
+        {
+            gun.ReloadGun();
+            // Both keys stay held for every frame. GetKeyDown sees them only in the first frame,
+            // because each Frame clears the pressed set at its end.
+            EngineHost.Press(KeyCode.Space);
+            EngineHost.Press(KeyCode.W);
+            // 150 frames of 0.02 s advance Time.time to about 3 s, so coroutines that wait up to
+            // that long are resumed.
+            for (int frame = 0; frame < 150; frame++)
+            {
+                EngineHost.Frame(.02f);
+            }
+            // Init and GoToPodium run while the console is still redirected, so whatever they log
+            // is counted too.
+            battleCam.Init();
+            battleCam.GoToPodium();
+        }
+        catch
+        {
+            Console.SetOut(console);
+            Console.Write(log.ToString());
+            throw;
+        }
         Console.SetOut(console);
 
         TABGPlayerClient simulated = SimulateMovementController.LocalPlayer;
-        // Split counts the pieces between newlines: a log of two lines, each ended by a newline,
-        // gives 3, and an empty log gives 1.
-        Console.WriteLine("Ran 150 frames (3 s) with Space and W held; the engine logged " + log.ToString().Split('\n').Length + " lines.");
+        // CountLines counts the lines written: a log of two lines, each ended by a newline, gives
+        // 2, and an empty log gives 0.
+        Console.WriteLine("Ran 150 frames (3 s) with Space and W held; the engine logged " + CountLines(log.ToString()) + " lines.");
         Console.WriteLine("Gun: " + gun.bullets + " of " + gun.bulletsInMag + " bullets left, " + projectiles + " projectiles spawned");
-        // The movement byte is printed as eight binary digits with bit 0 on the right. Bits 0 to 4
-        // are Forward, Backward, Straif, Sprinting and Crouching, so 00000001 means forward only.
-        Console.WriteLine("Simulated player: position " + simulated.PlayerPosition + ", movement bits " + Convert.ToString(simulated.MovementType, 2).PadLeft(8, '0') + ", rotation " + simulated.PlayerRotation);
-        Console.WriteLine("Feed: " + string.Join(" | ", grid.GetComponentsInChildren<Text>().Select(row => row.text)));
-        Console.WriteLine("Inventory: " + inventoryText.text);
+        if (simulated == null)
+        {
+            Console.WriteLine("Simulated player: none registered");
+        }
+        else
+        {
+            // The movement byte is printed as eight binary digits with bit 0 on the right. Bits 0
+            // to 4 are Forward, Backward, Straif, Sprinting and Crouching, so 00000001 means
+            // forward only.
+            Console.WriteLine("Simulated player: position " + simulated.PlayerPosition + ", movement bits " + Convert.ToString(simulated.MovementType, 2).PadLeft(8, '0') + ", rotation " + simulated.PlayerRotation);
+        }
+        // Rows the feed has not filled show as (empty) rather than as nothing between the bars.
+        Console.WriteLine("Feed: " + string.Join(" | ", grid.GetComponentsInChildren<Text>().Select(row => string.IsNullOrEmpty(row.text) ? "(empty)" : row.text)));
+        Console.WriteLine("Inventory: " + (string.IsNullOrEmpty(inventoryText.text) ? "(nothing shown)" : inventoryText.text));
         // activeSelf reports the camera object's own flag. Its pose can be compared with the
         // podium's position (0, 10, -20) and rotation (15, 180, 0).
         Console.WriteLine("Battle camera: " + (battleCamera.gameObject.activeSelf ? "shown" : "hidden") + " at " + battleCamera.transform.position + ", turned " + battleCamera.transform.rotation.eulerAngles);
